Reading a DETEXPORTACIONES row through SetProperty can leave a mixed object. If the row lacks a column, the error is swallowed halfway: the properties before it already hold the new line and the rest keep the previous one, so a new NUMERO_ can sit beside another line's SQL_.

Reading should be all or nothing, with errors still swallowed. A row that lacks SQL_, SEPARA_ or SINCAB_, the columns that may be null, should still load, with each missing one read as if it were null. A row that lacks any other column should leave every property untouched.

SetProperty assigns straight from the row into the properties, one after another in column order, inside a try whose errors are swallowed. The comment above those assignments admits the result: if the SQL_ column is missing, NUMERO_ through TIPO_ already belong to the new row while SQL_, SEPARA_ and SINCAB_ keep whatever they held. Nothing signals this to the caller, because the method returns void and nothing escapes it.

That mix matters for this class in particular, since an export line is only meaningful as a unit. BEExportaciones takes SQL_ from one of these objects as the query of an export, and elsewhere it calls SetProperty with a row and then reads NUMERO_ to find the line's related outputs. An object whose number comes from one line and whose query comes from another is worse than one that has not loaded, because it looks perfectly valid.

Two separate causes are at work. One is that the properties are written while the row is still being read, so any failure lands in the middle. The other is that a missing column is always treated as a failure, even when the column is one that may be null anyway. Fixing only the first would give a consistent object, but it would also turn some rows that load usefully today into rows that do not load at all.

The case I have in mind is a row without SINCAB_. Today it fills seven properties, fails on the eighth, and on a fresh object SINCAB_ is simply false, which is a sensible outcome. With a plain all-or-nothing read that row would leave the object blank, NUMERO_ included. Such rows are not exotic: when a DataSet infers its schema from XML, a value that is null in every row produces no column whatsoever. Whether export definitions arrive that way still has to be checked, but I do not want to break them if they do.

So I read everything into locals first and assign the properties only once all eight values are in hand, and I distinguish optional columns from mandatory ones. The properties are plain auto-properties, so the final run of assignments has nothing in it that can throw. Any failure therefore happens before the first property changes, and the existing catch can stay as it is.

For the distinction I use what the table already declares. Nueva marks NUMERO_ and TIPO_, for example, with AllowDBNull set to false, while SQL_, SEPARA_ and SINCAB_ carry no such setting and so fall back to the DataColumn default, which allows null. A small private reader, LeerColumna, asks the row's own table whether the column exists. If it does not and this table allows null there, it returns DBNull.Value; in every other case it indexes the row, which throws for an absent column exactly as it does now.

Returning DBNull instead of choosing a default by hand is deliberate. The value still goes through NNString or NNBoolean, so a missing SQL_ gives the same result as a row that has the column and holds null in it. That keeps one definition of what null becomes, in the helpers that already decide it, and I need not repeat or guess their defaults here. A hard-coded list of optional names inside SetProperty would also work, but it would be a second statement of the schema that could drift from Nueva.

Because the reading now depends on AllowDBNull, I set it to true explicitly on those three columns, although that is already the default. It changes nothing at run time, but it makes the intent readable next to the columns. I also put a short comment at the top of Nueva saying that the flag has this second role, so that somebody who tightens or loosens a column knows that it affects which rows can be read.

Take an object that holds line 7, with SQL_ "select * from A", SEPARA_ ";" and SINCAB_ true. It receives a row with NUMERO_ 8, NUMEXP_ 3, NOMBRE_ "Clientes", ARCHIV_ "cli.txt", TIPO_ 1, SEPARA_ "|" and SINCAB_ false, but no SQL_ column. Under the present lines the first five properties become 8, 3, "Clientes", "cli.txt" and 1, the read of SQL_ throws, and the object is left with line 7's query, ";" and true. Under the new lines SQL_ becomes whatever NNString gives for null, SEPARA_ becomes "|" and SINCAB_ becomes false, so nothing of line 7 survives.

Now let the same row carry SQL_ but lack ARCHIV_. At present the object ends up with NUMERO_ 8, NUMEXP_ 3 and NOMBRE_ "Clientes" over line 7's ARCHIV_ and everything after it. Afterwards the read of ARCHIV_ throws before any property is touched, and the object is still line 7 in all eight. This is the one difference a caller could notice as a loss: a row with only some of the mandatory columns used to deliver its leading values and now delivers none. I accept that, since those leading values are exactly what makes the mixture.

Other paths keep their meaning. A null argument still selects the first row, and if the table has no rows that lookup throws and nothing changes, as today. A deleted row throws on its first read, again with no effect. A null stored in a mandatory column that is present is still passed to the NN helpers, so only the absence of the column counts as unreadable, not a null value inside it. If one of those helpers throws on a badly typed value, the object now stays whole in that case too.

Tests should pin down both halves, always starting from an object already loaded with different values, since a fresh one hides stale data. I would drop SQL_, SEPARA_ and SINCAB_ in turn and compare all eight properties with those from a row holding DBNull in that column. I would then drop each mandatory column in turn and assert that none of the eight has moved. A complete row and a null argument over a filled table round it off. The header and the summary of SetProperty have to state the new rule, because the old sentence about earlier values staying in place no longer tells the whole story.

@@ -1,8 +1,8 @@
 /*
  * Maps one DETEXPORTACIONES line to a single-row DataTable and back. The constructor builds the
  * columns through Nueva, SetTable writes the properties as the only row, and SetProperty reads a
- * row into them. String values pass through FuncionesComunes.Left with the same limits the columns
- * declare, and NUMERO_ alone is the key.
+ * row into them, all of them or none. String values pass through FuncionesComunes.Left with the
+ * same limits the columns declare, and NUMERO_ alone is the key.
  */
 using System;
 using System.Data;
@@ -49,7 +49,10 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. The properties change together or not at all: when the row
+	/// cannot be read, the error is swallowed and every property keeps its earlier value.
+	/// A row may lack the columns that can be null (SQL_, SEPARA_ and SINCAB_), and each missing
+	/// one is read as null. A row that lacks any other column cannot be read.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -59,21 +62,46 @@
 			{
 				r = base.Rows[0];
 			}
-			// Assignments run in column order. If, say, the SQL_ column is missing, NUMERO_
-			// through TIPO_ already hold the new row's values while SQL_, SEPARA_ and SINCAB_ keep
-			// their old ones.
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			NUMEXP_ = FuncionesComunes.NNInt32(r["NUMEXP_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			ARCHIV_ = FuncionesComunes.NNString(r["ARCHIV_"]);
-			TIPO_ = FuncionesComunes.NNInt32(r["TIPO_"]);
-			SQL_ = FuncionesComunes.NNString(r["SQL_"]);
-			SEPARA_ = FuncionesComunes.NNString(r["SEPARA_"]);
-			SINCAB_ = FuncionesComunes.NNBoolean(r["SINCAB_"]);
+			// The whole row is read before any property is touched. A failure in any of these reads
+			// goes to the catch with the object still holding its previous line complete.
+			int numero = FuncionesComunes.NNInt32(LeerColumna(r, "NUMERO_"));
+			int numexp = FuncionesComunes.NNInt32(LeerColumna(r, "NUMEXP_"));
+			string nombre = FuncionesComunes.NNString(LeerColumna(r, "NOMBRE_"));
+			string archiv = FuncionesComunes.NNString(LeerColumna(r, "ARCHIV_"));
+			int tipo = FuncionesComunes.NNInt32(LeerColumna(r, "TIPO_"));
+			string sql = FuncionesComunes.NNString(LeerColumna(r, "SQL_"));
+			string separa = FuncionesComunes.NNString(LeerColumna(r, "SEPARA_"));
+			bool sincab = FuncionesComunes.NNBoolean(LeerColumna(r, "SINCAB_"));
+
+			// Nothing from here on can throw.
+			NUMERO_ = numero;
+			NUMEXP_ = numexp;
+			NOMBRE_ = nombre;
+			ARCHIV_ = archiv;
+			TIPO_ = tipo;
+			SQL_ = sql;
+			SEPARA_ = separa;
+			SINCAB_ = sincab;
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Value of one column of the row being read. The row can come from another table, so the
+	/// column may not exist there. If this table allows null in it, the result is DBNull, the same
+	/// as for a row that has the column and holds null.
+	/// </summary>
+	private object LeerColumna(DataRow r, string columna)
+	{
+		if (!r.Table.Columns.Contains(columna) && base.Columns[columna].AllowDBNull)
+		{
+			return DBNull.Value;
+		}
+		// For a missing column that does not allow null this throws, and SetProperty then leaves
+		// the properties as they were.
+		return r[columna];
 	}
 
 	public DETEXPORTACIONES(Entorno ENr)
@@ -85,6 +113,8 @@
 	private void Nueva()
 	{
 		base.TableName = "DETEXPORTACIONES";
+		// AllowDBNull has a second use: SetProperty accepts a row that lacks a column only when the
+		// column allows null here.
 		DataColumn dataColumn = base.Columns.Add("NUMERO_", typeof(int));
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("NUMEXP_", typeof(int));
@@ -104,10 +134,13 @@
 		DataColumn dataColumn6 = base.Columns.Add("SQL_", typeof(string));
 		dataColumn6.MaxLength = 10242;
 		SQL_ = string.Empty;
+		dataColumn6.AllowDBNull = true;
 		DataColumn dataColumn7 = base.Columns.Add("SEPARA_", typeof(string));
 		dataColumn7.MaxLength = 5;
 		SEPARA_ = string.Empty;
+		dataColumn7.AllowDBNull = true;
 		DataColumn dataColumn8 = base.Columns.Add("SINCAB_", typeof(bool));
+		dataColumn8.AllowDBNull = true;
 		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMERO_"] };
 	}
 }
